Setting one element of a parameter by its code also sends every other element and instance of that parameter, filled with whatever a newly created parameter holds rather than what the module currently has. Changing a single field can therefore silently overwrite its neighbours. Callers need a way to ask, for numeric and text values alike, that everything except the addressed element keeps its current value on the module. This has to be a choice per call: existing calls must keep sending exactly what they send today, without any additional read.

The element-wise WriteParameter overloads promise more precision than they deliver. The numeric one takes a code, a value, an element and an instance index, builds a new AdiParameter from the descriptor, calls SetValue for the one addressed position, and then passes the complete parameter.Data to AdiUpdate. The module receives the whole data block, not one element, and the present comment admits that the rest of Data keeps whatever the new AdiParameter holds.

The text overload with an element index has the same shape. It creates a parameter from the descriptor, calls SetText(text, element) and sends all of parameter.Data. The param descriptions speak of the element "to send", which suggests that only that element travels to the module. A caller who trusts this wording can reset neighbouring fields without any error appearing.

Take a parameter with two numeric elements that hold 10 and 20 on the module, and a call to WriteParameter(code, 15, 1). Under the present lines the new parameter gets 15 in element 1 of instance 0, while element 0 stays at its initial content, which is probably zero. The module is then sent 0 and 15, and the 10 is lost. With the keeping variant, WriteParameter(code, 15, 1, true), the data starts as 10 and 20, element 1 becomes 15, and the module is sent 10 and 15.

For a parameter with a single element and a single instance, the difference disappears. If the module holds 20 and the caller writes 15, both variants send 15, because there is nothing else to keep. The keeping variant only costs an additional read there, which is one reason why it should not become the general behaviour.

The cause is the starting point of the data, not the way the value is set or sent. SetValue and SetText already change one position in an existing parameter, and AdiUpdate already accepts the full block. So I only need to choose what the block contains before the value goes in: either a new parameter, or the one that ReadParameter returns for the same code. ReadParameter already hands back an AdiParameter, which is the type these methods work on, so no conversion is needed.

I considered making the read unconditional and rejected it. The gripper class derived from EthernetModule writes CommandCode and Login through these methods, and such parameters may well refuse to be read or return something meaningless. An unconditional read would turn a working write into a failure, and it would double the traffic for frequent writes such as DesiredPosition. The choice therefore has to be explicit, and every existing overload has to pass false.

A caller can already get the effect by hand: read the parameter, call SetValue on it and pass it to the overload that accepts an AdiParameter. That works, but it requires the caller to know that the short form overwrites the neighbours in the first place. Offering the choice next to the element index puts the consequence where the decision is made, and the remarks on the existing overloads can then say plainly what happens to the rest.

I prefer additional overloads with a trailing bool named keepOthers to an optional argument on the existing signatures. The existing methods keep their exact parameter lists, so assemblies compiled against them still bind, and the calls in use today still resolve as before. A bool does not convert implicitly to int, so WriteParameter(code, 15, 1, true) cannot be confused with the overload whose fourth argument is the instance index. On the numeric side I want the flag both with and without that index, because leaving out instance 0 is the common form; the text side has no instance index, so one overload is enough.

The decision itself belongs in one private method, ProvideParameter, which returns ReadParameter(code) when keepOthers is true and a new AdiParameter from the descriptor otherwise. The numeric and the text path then cannot drift apart. The text overload without an element index also gets its new parameter from there, with false, so that the construction from Descriptors and ProvideIndex stands in one place. Its result does not change, since false leads to the same expression as today.

Error handling needs no new cases. ProvideParameter is called inside the try blocks of the writing methods, so a failed read is wrapped as WriteParameterFailed with the read error as the inner exception, and AdiUpdate is never reached. That is the right outcome: if the current values cannot be fetched, falling back to a new parameter would cause exactly the overwrite the caller asked to avoid. For calls that pass false, an unknown code still fails in ProvideIndex within the same try block, so the nesting of exceptions is the same as now.

Keeping the others is not atomic. Between the read and the AdiUpdate call the module, or another client, can change a neighbouring element, and the write then restores the older value. Nothing in these lines offers a way to lock a parameter, so I can only document the limit. The description of keepOthers should state that the values are read before the write, and the summary of the private method's comment should mention the gap, so that nobody uses the option for elements the device updates by itself.

Instances behave like elements here. If a parameter has several instances and the caller addresses element 0 of instance 2, the present code sends all other instances in their initial state, while the keeping variant sends them as they were read. An index outside the parameter still goes to SetValue, which judges it exactly as before. With keepOthers set, that judgement comes after the read, so an invalid index costs one request but does not lead to a write if SetValue rejects it, which it probably does.

The documentation has to follow. The element and index descriptions should say "set" instead of "send", because all the data is sent in either case. The numeric overload that takes only a code and a value sets element 0 of instance 0, so it affects the neighbours of a multi-element parameter in the same way, and it deserves a remark that points to the variant that keeps them. I do not add a flag to that shortest form, since a caller who cares about neighbours should name the element.

A test needs a module stand-in that records reads and the data passed to the update. With two elements at 10 and 20, it should assert that writing 15 to element 1 with keepOthers sends 10 and 15 after exactly one read, and that the same call without the flag performs no read and sends what a new AdiParameter with that element set contains. A text parameter with two elements deserves the same pair of checks. A last case should let the read fail and assert that an EthernetModuleError is thrown and no update is sent.

@@ -188,16 +188,28 @@
         /// <summary>Writes a parameter (define type and value) to the input of <see cref="EthernetModule"/>.</summary>
         /// <param name="code">The code of the parameter to write.</param>
         /// <param name="value">A new (numeric) value for the parameter.</param>
-        /// <param name="element">The index of the parameter's element to send.</param>
-        /// <param name="index">The index of the parameter instance to send.</param>
-        public void WriteParameter(IxterenParameterCode code, double value, int element, int index)
-        {
-            try
-            {
-                // A fresh parameter is built from the descriptor, so only the given element and
-                // instance are set from value; the rest of Data keeps whatever the new
-                // AdiParameter holds.
-                AdiParameter parameter = new AdiParameter(Descriptors[ProvideIndex(code)]);
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <param name="index">The index of the parameter instance to set.</param>
+        /// <remarks>All other elements and instances are sent as a new <see cref="AdiParameter"/> holds them.</remarks>
+        public void WriteParameter(IxterenParameterCode code, double value, int element, int index) => WriteParameter(code, value, element, index, false);
+
+        /// <summary>Writes one element of a parameter instance to the input of <see cref="EthernetModule"/>, optionally keeping all the others.</summary>
+        /// <param name="code">The code of the parameter to write.</param>
+        /// <param name="value">A new (numeric) value for the element.</param>
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <param name="index">The index of the parameter instance to set.</param>
+        /// <param name="keepOthers">
+        /// True to read the parameter before the write and send all other elements and instances with
+        /// their current values; false to send them as a new <see cref="AdiParameter"/> holds them.
+        /// </param>
+        /// <exception cref="EthernetModuleError">If the write fails, or the read needed to keep the other values.</exception>
+        public void WriteParameter(IxterenParameterCode code, double value, int element, int index, bool keepOthers)
+        {
+            try
+            {
+                // Only the given element and instance are set from value, but the whole Data is
+                // sent; keepOthers decides what the rest of it contains.
+                AdiParameter parameter = ProvideParameter(code, keepOthers);
                 parameter.SetValue(value, element, index);
                 AdiUpdate((int)code, parameter.Data);
             }
@@ -210,23 +222,51 @@
         /// <summary>Writes a parameter (define type and value) to the input of <see cref="EthernetModule"/>.</summary>
         /// <param name="code">The code of the parameter to write.</param>
         /// <param name="value">A new (numeric) value for the parameter.</param>
-        /// <param name="element">The index of the parameter's element to send.</param>
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <remarks>All other elements and instances are sent as a new <see cref="AdiParameter"/> holds them.</remarks>
         public void WriteParameter(IxterenParameterCode code, double value, int element) => WriteParameter(code, value, element, 0);
 
+        /// <summary>Writes one element of a parameter to the input of <see cref="EthernetModule"/>, optionally keeping all the others.</summary>
+        /// <param name="code">The code of the parameter to write.</param>
+        /// <param name="value">A new (numeric) value for the element.</param>
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <param name="keepOthers">
+        /// True to read the parameter before the write and send all other elements and instances with
+        /// their current values; false to send them as a new <see cref="AdiParameter"/> holds them.
+        /// </param>
+        /// <exception cref="EthernetModuleError">If the write fails, or the read needed to keep the other values.</exception>
+        public void WriteParameter(IxterenParameterCode code, double value, int element, bool keepOthers) => WriteParameter(code, value, element, 0, keepOthers);
+
         /// <summary>Writes a parameter (define type and value) to the input of <see cref="EthernetModule"/>.</summary>
         /// <param name="code">The code of the parameter to write.</param>
         /// <param name="value">A new (numeric) value for the parameter.</param>
+        /// <remarks>
+        /// Sets element 0 of instance 0. To keep the current values of any other elements, use
+        /// <see cref="WriteParameter(IxterenParameterCode, double, int, bool)"/>.
+        /// </remarks>
         public void WriteParameter(IxterenParameterCode code, double value) => WriteParameter(code, value, 0, 0);
 
         /// <summary>Writes a parameter (define type and value) to the input of <see cref="EthernetModule"/>.</summary>
         /// <param name="code">The code of the parameter to write.</param>
         /// <param name="text">A new (textual) value for the parameter.</param>
-        /// <param name="element">The index of the parameter's element to send.</param>
-        public void WriteParameter(IxterenParameterCode code, string text, int element)
-        {
-            try
-            {
-                AdiParameter parameter = new AdiParameter(Descriptors[ProvideIndex(code)]);
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <remarks>All other elements are sent as a new <see cref="AdiParameter"/> holds them.</remarks>
+        public void WriteParameter(IxterenParameterCode code, string text, int element) => WriteParameter(code, text, element, false);
+
+        /// <summary>Writes one element of a parameter to the input of <see cref="EthernetModule"/>, optionally keeping all the others.</summary>
+        /// <param name="code">The code of the parameter to write.</param>
+        /// <param name="text">A new (textual) value for the element.</param>
+        /// <param name="element">The index of the parameter's element to set.</param>
+        /// <param name="keepOthers">
+        /// True to read the parameter before the write and send all other elements with their current
+        /// values; false to send them as a new <see cref="AdiParameter"/> holds them.
+        /// </param>
+        /// <exception cref="EthernetModuleError">If the write fails, or the read needed to keep the other values.</exception>
+        public void WriteParameter(IxterenParameterCode code, string text, int element, bool keepOthers)
+        {
+            try
+            {
+                AdiParameter parameter = ProvideParameter(code, keepOthers);
                 parameter.SetText(text, element);
                 AdiUpdate((int)code, parameter.Data);
             }
@@ -243,7 +283,7 @@
         {
             try
             {
-                AdiParameter parameter = new AdiParameter(Descriptors[ProvideIndex(code)]);
+                AdiParameter parameter = ProvideParameter(code, false);
                 parameter.SetText(text);
                 AdiUpdate((int)code, parameter.Data);
             }
@@ -349,5 +389,25 @@
         }
 
         #endregion
+
+        #region Methods (private)
+
+        /// <summary>Provides the parameter whose data a write starts from.</summary>
+        /// <param name="code">The code of the parameter to write.</param>
+        /// <param name="keepOthers">True to start from the current data of the module, false to start from a new parameter.</param>
+        /// <returns>A parameter that is ready to take the new value.</returns>
+        private AdiParameter ProvideParameter(IxterenParameterCode code, bool keepOthers)
+        {
+            // A failed read is not replaced by a new parameter, because that would overwrite the
+            // values the caller wants to keep. The read and the later write are separate requests,
+            // so a change made on the module between them is lost.
+            if (keepOthers)
+                return ReadParameter(code);
+
+            // No request is sent here, so parameters that cannot be read can still be written.
+            return new AdiParameter(Descriptors[ProvideIndex(code)]);
+        }
+
+        #endregion
     }
 }
